A floor definition only carries the numbers of its neighbours in BelowNo, AboveNo and RoofNo. Anyone who needs the floor below, the floor above or the roof floor has to resolve the number by hand. Walking several floors up or down needs number arithmetic, which breaks because floor numbers are not consecutive (the foundation is 9 and 999 is used for the penthouse). Floor definitions should offer direct access to the neighbouring floors, a way to walk the stack in either direction, a way to step a given number of floors, and a way to ask whether one floor lies above or below another. A broken or circular link must end the walk rather than hang it.

Today a FloorDef knows its neighbours only as numbers. BelowNo, AboveNo and RoofNo are plain ints, and the only lookup the class offers is the static ByNo. ByNo searches Common.floorsDef first, falls back to Common.floorsDefInit, and returns null when neither list has the number. Every place that wants the actual neighbouring floor object therefore has to call ByNo itself. I know of one place in the program that does not look the neighbour up at all: it computes a floor number as floorDef.BelowNo plus a step count. That only works if floor numbers rise by one per storey. The data says they do not. Floor 2 lists RoofNo 12, is基礎 is defined as No 9, and 999 stands for the penthouse. So the links are the only reliable description of the stack, and the class gives no way to follow them.

What I want is navigation that rests entirely on those links. Below, Above and RoofFloor should be read-only properties that resolve BelowNo, AboveNo and RoofNo through ByNo. EnumBelow and EnumAbove should follow the links from a floor, nearest floor first. Step(count) should return the floor that many links away. IsBelow and IsAbove should say whether another floor is reached by walking up or down.

I resolve through ByNo rather than caching object references on the instance. The lists are replaced wholesale elsewhere: Common.floorsDef is rebuilt from FloorDef.CopyEnum(Common.floorsDefInit).ToList(). A cached reference would point into a stale list after such a rebuild. Looking the number up every time means the navigation always sees whatever list is current. It also keeps the existing fallback to the initial definitions for free. A short summary on ByNo says this, so the dependency is documented where the lookup lives.

The properties are get-only. The class imports the JSON data contract serializer, so it is probably serialized somewhere, and for a type without contract attributes that serializer only picks up members it can both read and write. Adding read-only members therefore does not change any stored shape. The existing fields keep their names and meaning. I only extend their trailing comments to point at the property that resolves each one.

The walks share one private iterator, Walk. It takes the start floor and a selector that picks the next number, BelowNo or AboveNo. It keeps a HashSet<int> of visited numbers, seeded with the start floor's No. On each step it resolves the next number with ByNo. It stops when ByNo returns null, or when visited.Add reports that the No was already seen. This matters because nothing in the data enforces that the links form a line. A floor whose AboveNo equals its own No, or two floors pointing at each other, would make a naive while loop spin forever. With the visited set, every walk is bounded by the number of distinct floors. Seeding the set with the start means a floor never shows up in its own walk.

Walk is an iterator, so EnumBelow and EnumAbove are lazy in the same way CopyEnum already is. Each enumeration re-reads the links, and a caller that only needs the first few floors does not pay for the rest. The first step uses the starting instance's own BelowNo or AboveNo. Later steps use the links of the floors ByNo returns, which are the entries in the current list. That seems right for a copy whose links were edited: its own edit counts, and the rest of the stack comes from the authoritative list.

Step(0) returns this. A positive count walks EnumAbove and a negative count walks EnumBelow, and the result is the element at the right position or null if the chain ends first. I compute the skip as count - 1 for positive counts and -(count + 1) for negative ones rather than using Math.Abs. For int.MinValue, Math.Abs would throw an OverflowException. The negated form gives int.MaxValue, and the walk then simply runs out and yields null.

IsBelow(other) is EnumAbove().Contains(other), and IsAbove(other) is EnumBelow().Contains(other). Contains goes through the default equality comparer, which ends in FloorDef.Equals. Equals compares No only, so a copy made by CreateCopy or CopyEnum is recognised just like the list entry. That is consistent with how the rest of the class already defines identity. Passing null returns false, because the default comparer never calls Equals with a null argument on a non-null element and the walk never yields null. A floor is neither above nor below itself, because the walk never yields the starting No.

I considered walking by DispSeq instead, since it is the sort order. DispSeq orders floors for display and is not meant as a statement about physical adjacency. The links are what the definitions like the floor 2 entry spell out, with BelowNo 1 and AboveNo 3. I also considered stopping the downward walk at isBottomFloor. I decided to follow the data. If a bottom floor links down to the foundation, a caller that wants to stop there can check isBottomFloor or is基礎 on the results. Cutting the walk silently would hide a floor that the definitions say is there.

Take floor 2 as defined, with BelowNo 1, AboveNo 3 and RoofNo 12. At present, getting the floor two storeys up means ByNo(ByNo(2).AboveNo) and then looking at that floor's AboveNo, with a null check at each step. With the new lines, floor2.Above gives ByNo(3), and floor2.Step(2) gives the floor that floor 3's AboveNo resolves to, or null if there is none. floor2.Step(-1) equals floor2.Below, which is ByNo(1). floor2.RoofFloor is ByNo(12), or null when neither list defines 12.

Now take a malformed pair where floor 3's AboveNo is 2. Any hand-written loop that follows AboveNo from floor 2 never ends. EnumAbove from floor 2 yields floor 3, then resolves 2, finds it already in the visited set, and stops. So floor2.IsBelow(floor3) is true, and Step(5) from floor 2 returns null.

Nothing existing changes behaviour. ByNo, CreateCopy, CopyEnum, the operators, Equals and GetHashCode keep their lines. I update the header comment at the top of the file so it describes the new navigation members and their stopping rule. I do not rewrite the arithmetic caller in this change, but it is the obvious first user of Step once this is in.

A test should build a small floor list in Common.floorsDef and check that Below, Above and RoofFloor resolve to the expected No values. It should check that they fall back to floorsDefInit and return null for unknown numbers. It should check that EnumAbove and EnumBelow yield floors nearest first and exclude the start. It should check Step for 0, positive, negative, past-the-end and int.MinValue counts. It should check that a self-link or a two-floor cycle terminates. Finally it should check that IsBelow and IsAbove work with copies from CopyEnum and return false for null and for the floor itself.

@@ -2,7 +2,9 @@
  * Holds one floor definition and treats two floors as equal when their No matches. The operators,
  * Equals and GetHashCode all compare only No, so a copy from CreateCopy or CopyEnum equals its
  * source. ByNo looks a number up in the current list Common.floorsDef and falls back to
- * Common.floorsDefInit.
+ * Common.floorsDefInit. Below, Above and RoofFloor resolve BelowNo, AboveNo and RoofNo through
+ * ByNo; EnumBelow, EnumAbove, Step, IsBelow and IsAbove walk those links floor by floor and stop
+ * at a number that resolves to nothing or that has already been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
 
         public int DispSeq;  //ソート順
 
-        public int RoofNo; //no(小屋裏)時の取付階
-
-        public int BelowNo;  //no 下階
-        public int AboveNo;  //no 上階
+        public int RoofNo; //no(小屋裏)時の取付階 (RoofFloor で参照)
+
+        public int BelowNo;  //no 下階 (Below で参照)
+        public int AboveNo;  //no 上階 (Above で参照)
         public bool isRoof;
         public bool isPH;
 
@@ -42,6 +44,39 @@
             get
             {
                 return No == 9;
+            }
+        }
+
+        /// <summary>
+        /// BelowNo resolved through ByNo; null when neither list defines it.
+        /// </summary>
+        public FloorDef Below
+        {
+            get
+            {
+                return ByNo(BelowNo);
+            }
+        }
+
+        /// <summary>
+        /// AboveNo resolved through ByNo; null when neither list defines it.
+        /// </summary>
+        public FloorDef Above
+        {
+            get
+            {
+                return ByNo(AboveNo);
+            }
+        }
+
+        /// <summary>
+        /// RoofNo resolved through ByNo; null when neither list defines it.
+        /// </summary>
+        public FloorDef RoofFloor
+        {
+            get
+            {
+                return ByNo(RoofNo);
             }
         }
 
@@ -102,6 +137,10 @@
             return this.No.GetHashCode();
         }
 
+        /// <summary>
+        /// Looks the number up on every call, so Below, Above, RoofFloor and the walks always
+        /// follow the current Common.floorsDef.
+        /// </summary>
         public static FloorDef ByNo(int iNo)
         {
             FloorDef DefFloor = Common.floorsDef.FirstOrDefault(a => a.No == iNo);
@@ -112,6 +151,38 @@
         }
 
         /// <summary>
+        /// Floors reached by following BelowNo from this floor, nearest first. Lazy: each
+        /// enumeration looks the links up again.
+        /// </summary>
+        public IEnumerable<FloorDef> EnumBelow()
+        {
+            return Walk(this, a => a.BelowNo);
+        }
+
+        /// <summary>
+        /// Floors reached by following AboveNo from this floor, nearest first. Lazy like EnumBelow.
+        /// </summary>
+        public IEnumerable<FloorDef> EnumAbove()
+        {
+            return Walk(this, a => a.AboveNo);
+        }
+
+        // Stops at a number ByNo cannot resolve or at a No already visited (including the start),
+        // so a broken or circular link ends the walk instead of looping.
+        private static IEnumerable<FloorDef> Walk(FloorDef start, Func<FloorDef, int> next)
+        {
+            HashSet<int> visited = new HashSet<int> { start.No };
+            FloorDef cur = start;
+            while (true)
+            {
+                FloorDef fd = ByNo(next(cur));
+                if (fd == null || !visited.Add(fd.No)) yield break;
+                yield return fd;
+                cur = fd;
+            }
+        }
+
+        /// <summary>
         /// Lazy: copies are made during enumeration, so each enumeration of the result yields new
         /// instances.
         /// </summary>
@@ -122,5 +193,33 @@
                 yield return fd.CreateCopy();
             }
         }
+
+        /// <summary>
+        /// The floor count links away: positive counts follow AboveNo, negative counts follow
+        /// BelowNo, and 0 returns this floor. Null when the chain ends first.
+        /// </summary>
+        public FloorDef Step(int count)
+        {
+            if (count == 0) return this;
+            IEnumerable<FloorDef> path = count > 0 ? EnumAbove() : EnumBelow();
+            int skip = count > 0 ? count - 1 : -(count + 1);
+            return path.Skip(skip).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when other is reached by following AboveNo from this floor. Compares by No.
+        /// </summary>
+        public bool IsBelow(FloorDef other)
+        {
+            return EnumAbove().Contains(other);
+        }
+
+        /// <summary>
+        /// True when other is reached by following BelowNo from this floor. Compares by No.
+        /// </summary>
+        public bool IsAbove(FloorDef other)
+        {
+            return EnumBelow().Contains(other);
+        }
     }
 }
